The sensor plate calibration model says calibration is available at all times, even in the middle of a run, so the interface can offer a second run on a plate that is still being calibrated. It also forgets how a run went: afterwards nobody can ask whether it succeeded, was declined, was cancelled or failed, when it took place, or what it measured. Calibration should be offered only while none is running, and observers should be able to follow whether one is running and how the latest one ended, including silent runs. Calls to calibrate must keep returning and throwing as they do now.

The model answers the question of whether the plate can be calibrated with a constant. CanCalibrate is built from Observable.Return(true), and the comment above it says outright that calibration is always offered. That is right for an idle plate and wrong for the whole time TryCalibrateAsync is awaiting DoCalibrateAsync, which may well include waiting for a person to step off the plate.

The second gap is what happens to the outcome. Once the run returns, the code branches on Success and passes either the CalibrationResults or the Result to OnCalibrateSuccess or OnCalibrateFailed, and both of those have empty bodies. The measured results go nowhere, and the reason for a failure survives only as long as the call does. With skipNotificationEvents set, no event is raised here either, so a silent run that fails leaves its caller with a bare false and everyone else with nothing.

These belong together, because both come from the model having no notion of an attempt. It knows the device's state before and after, but not that something is under way or how it finished. So I introduce that notion once: a count of attempts in progress, and a small immutable description of the attempt that ended last.

For availability I derive everything from the count. IsCalibrating is true when the count is above zero, and CanCalibrate is its negation. The view model already reads CanCalibrate and starts runs with a plain TryCalibrateAsync() call, so it gains the correct availability without being touched. Deriving both from one source also means they cannot contradict each other.

I considered a plain boolean, and I considered refusing a second call while one is running. A boolean breaks when two calls overlap, since the first to finish would announce that the plate is free while the other is still working. Refusal would change what an overlapping caller gets back, and a false returned for a run that never started looks just like a failed calibration. A handler that retries when a run ends would also be turned away. Counting leaves every call working as it does today and only makes the advertised availability honest.

Take a single call on an idle plate. Under the present lines a subscriber to CanCalibrate receives true, then completion, and hears nothing more. Under the new ones it receives true on subscribing, false when the attempt begins and true when it ends. With two overlapping calls the count goes 0, 1, 2, 1, 0, and DistinctUntilChanged reduces that to the same true, false, true, so the first finisher causes no flicker.

The stream no longer completes after its first value, which is a difference worth stating. Something that awaited the whole sequence would now wait, but a consumer that keeps the latest value, as the view model probably does, is unaffected. A new subscriber still gets a value immediately, because the count lives in a BehaviorSubject.

The count must come down on every path, including when reading the device state in the finally block throws. A decrement placed after that read could be skipped, leaving the plate unavailable for good. I therefore wrap the attempt in an outer using whose disposal lowers the count. That also fixes the order: the device state and the outcome are published first, and only then is calibration offered again.

Raising and lowering the count is a read followed by a publish, so two attempts ending on different threads could lose an update or publish out of order. A lock around both steps prevents that. It does mean subscribers are notified while the lock is held. The streams are handed out as INonBlockingObservable, which I take as a promise that subscribers do not block, so I accept that in exchange for a correct order.

For the outcome I use four values: Succeeded, Declined, Cancelled and Failed. Success is checked first, then UserDeclined, then whether the linked token source has been cancelled; whatever remains is Failed. The same cancellation check applies when the run throws, so a cancelled run reads the same whether it comes back as an unsuccessful result or as an exception. The token source is also handed to the calibration itself, and it still has to be checked that the calibration does not cancel it as cleanup after an ordinary error, because such a run would be labelled Cancelled.

The description is created straight after the await, before the events are raised. The calls it replaces sat after the events, and an exception from a CalibrationChanged handler probably propagates out of that block. Had I kept the old position, a successful calibration followed by a faulty handler would be recorded as a failure. As an example, a run that returns Success with two results, followed by a throwing handler, still throws to the caller, yet the last attempt reads Succeeded with those two results.

Publishing happens in the finally block, after the device state is refreshed, so anyone reacting to a finished attempt finds the matching state already in place. When no description exists the run itself threw, and one is built there with an empty result collection. A caller's token cancelled mid-run, with the calibration throwing, gives the caller the same exception as before and additionally leaves an attempt marked Cancelled. I use a ReplaySubject holding one item, so before the first attempt ends there is simply no value, and nobody has to handle a null.

Disposal needs the two new subjects released alongside the existing one. A run that outlives the model already hits a disposed subject when it refreshes the state, so an ObjectDisposedException at that point is nothing new. Starting a run on a disposed model now throws that exception before the calibration rather than after it, which seems the better moment, as the plate is left alone.

Tests should pin down the availability sequence for one run and for two overlapping ones, and that availability returns after an exception. They should cover each of the four outcomes, with cancellation both thrown and returned, and a silent run that still publishes its attempt. One more should use a throwing CalibrationChanged handler after a success and check that the attempt stays Succeeded. The return value should be asserted in all the non-throwing cases, since that is what existing callers depend on.

@@ -5,6 +5,8 @@
  * state, even when the run throws. The state subject is also refreshed whenever the device reports
  * its calibration as cleared. IsCalibrationOk is derived from that same subject, so the two views
  * always change together.
+ * Calibration is offered only while no attempt is running. How the latest attempt ended is kept
+ * and published too, whether or not the events were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
 
 namespace TelnoRen.Model.Collect
 {
+  /// <summary>
+  /// Tells how a calibration attempt ended.
+  /// </summary>
+  public enum SensorPlateCalibrationOutcome
+  {
+    Succeeded,
+    /// <summary>The user declined the calibration.</summary>
+    Declined,
+    /// <summary>The attempt did not succeed and its cancellation had been requested.</summary>
+    Cancelled,
+    /// <summary>The attempt did not succeed for any other reason, exceptions included.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Describes one calibration attempt that has ended.
+  /// </summary>
+  public sealed class SensorPlateCalibrationAttempt
+  {
+    internal SensorPlateCalibrationAttempt(DateTimeOffset startedAt, SensorPlateCalibrationOutcome outcome,
+      IReadOnlyCollection<ICalibrationResult> calibrationResults)
+    {
+      StartedAt = startedAt;
+      EndedAt = DateTimeOffset.Now;
+      Outcome = outcome;
+      CalibrationResults = calibrationResults;
+    }
+
+    public DateTimeOffset StartedAt { get; }
+
+    public DateTimeOffset EndedAt { get; }
+
+    public SensorPlateCalibrationOutcome Outcome { get; }
+
+    /// <summary>
+    /// The results of a successful attempt; empty for every other outcome.
+    /// </summary>
+    public IReadOnlyCollection<ICalibrationResult> CalibrationResults { get; }
+  }
+
   public class SensorPlateCalibrationModel : ReactiveObject, IDeviceCalibrationModel, IDisposable
   {
     /// <summary>
@@ -42,6 +84,15 @@
     /// </summary>
     private readonly BehaviorSubject<HardwareDeviceCalibrationState> _calibrationState;
     private readonly IObservable<bool> _isCalibrationOk;
+    /// <summary>
+    /// Counts the attempts in progress, since calls to TryCalibrateAsync may overlap.
+    /// </summary>
+    private readonly BehaviorSubject<int> _runningAttempts;
+    private readonly object _runningAttemptsLock = new object();
+    /// <summary>
+    /// Replays the latest ended attempt; holds nothing until the first one has ended.
+    /// </summary>
+    private readonly ReplaySubject<SensorPlateCalibrationAttempt> _lastAttempt;
     private readonly CompositeDisposable _cds;
 
     public event Action CalibrationChanged;
@@ -80,8 +131,14 @@
       _calibrationState = new BehaviorSubject<HardwareDeviceCalibrationState>(state);
       _isCalibrationOk = _calibrationState.Select(v => v == HardwareDeviceCalibrationState.Ready);
 
-      // Calibration is always offered, since this stream only ever emits true.
-      CanCalibrate = Observable.Return(true).CastToNonBlocking();
+      _runningAttempts = new BehaviorSubject<int>(0);
+      _lastAttempt = new ReplaySubject<SensorPlateCalibrationAttempt>(1);
+
+      // Both streams come from the same count, so they never contradict each other.
+      var isCalibrating = _runningAttempts.Select(count => count > 0).DistinctUntilChanged();
+      IsCalibrating = isCalibrating.CastToNonBlocking();
+      CanCalibrate = isCalibrating.Select(v => !v).CastToNonBlocking();
+      LastAttempt = _lastAttempt.AsObservable().CastToNonBlocking();
 
       _cds = new CompositeDisposable();
       // Only a change of CalibrationIsCleared to true triggers a refresh, not a change back to
@@ -96,8 +153,21 @@
       get { return _calibrationState.CastToNonBlocking(); }
     }
 
+    /// <summary>
+    /// Emits false while at least one attempt is running and true otherwise.
+    /// </summary>
     public INonBlockingObservable<bool> CanCalibrate { get; }
 
+    /// <summary>
+    /// Emits true while at least one attempt is running and false otherwise.
+    /// </summary>
+    public INonBlockingObservable<bool> IsCalibrating { get; }
+
+    /// <summary>
+    /// Emits each attempt once it has ended, starting with the latest one if there is any.
+    /// </summary>
+    public INonBlockingObservable<SensorPlateCalibrationAttempt> LastAttempt { get; }
+
     public INonBlockingObservable<bool> IsCalibrationOk
     {
       get { return _isCalibrationOk.CastToNonBlocking(); }
@@ -106,6 +176,10 @@
     public async Task<bool> TryCalibrateAsync(bool skipNotificationEvents = false, CancellationToken ct = default(CancellationToken))
     {
       Log.Collect.Info($"SensorPlateCalibrationModel.TryCalibrateAsync(): Trying to calibrate");
+      var startedAt = DateTimeOffset.Now;
+      SensorPlateCalibrationAttempt attempt = null;
+      // Outermost, so calibration is offered again on every path, after all else is published.
+      using (BeginAttempt())
       // The linked source lets the calibration cancel its own run without touching the caller's
       // token, while cancellation by the caller still reaches it.
       using (var calibrationCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -114,6 +188,12 @@
         {
           var calibrationResult =
             await _sensorPlateCalibration.DoCalibrateAsync(calibrationCts, skipNotificationEvents);
+
+          // Described before any event is raised, so a throwing event handler cannot make a
+          // finished calibration look like a failed one.
+          attempt = calibrationResult.Success
+            ? DescribeSuccess(startedAt, calibrationResult.CalibrationResults)
+            : DescribeFailure(startedAt, calibrationResult.Result, calibrationCts.IsCancellationRequested);
 
           // With skipNotificationEvents set, neither event is raised here and a declined
           // calibration does not stop capture.
@@ -129,15 +209,6 @@
             RaiseCalibrationChanged();
           }
 
-          if (calibrationResult.Success)
-          {
-            OnCalibrateSuccess(calibrationResult.CalibrationResults);
-          }
-          else
-          {
-            OnCalibrateFailed(calibrationResult.Result);
-          }
-
           return calibrationResult.Success;
         }
         finally
@@ -145,16 +216,51 @@
           // This runs even when calibration throws or is cancelled, so subscribers see the
           // device's actual state after every attempt.
           _calibrationState.OnNext(SensorPlateCalibration.GetCalibrationState(_device));
+          // Without a description the calibration itself has thrown.
+          _lastAttempt.OnNext(attempt
+            ?? DescribeUnfinished(startedAt, calibrationCts.IsCancellationRequested));
         }
       }
     }
 
-    private void OnCalibrateFailed(CalibrationEndedResult result)
-    {
-    }
-
-    private void OnCalibrateSuccess(IReadOnlyCollection<ICalibrationResult> calibrationResults)
-    {
+    /// <summary>
+    /// Counts a new attempt as running until the returned object is disposed.
+    /// </summary>
+    private IDisposable BeginAttempt()
+    {
+      ChangeRunningAttempts(1);
+      return Disposable.Create(() => ChangeRunningAttempts(-1));
+    }
+
+    private void ChangeRunningAttempts(int change)
+    {
+      // Overlapping attempts may end on different threads; the lock keeps the count right and
+      // its values in order.
+      lock (_runningAttemptsLock)
+      {
+        _runningAttempts.OnNext(_runningAttempts.Value + change);
+      }
+    }
+
+    private static SensorPlateCalibrationAttempt DescribeSuccess(DateTimeOffset startedAt,
+      IReadOnlyCollection<ICalibrationResult> calibrationResults)
+    {
+      return new SensorPlateCalibrationAttempt(startedAt, SensorPlateCalibrationOutcome.Succeeded, calibrationResults);
+    }
+
+    private static SensorPlateCalibrationAttempt DescribeFailure(DateTimeOffset startedAt,
+      CalibrationEndedResult result, bool isCancelled)
+    {
+      if (result == CalibrationEndedResult.UserDeclined)
+        return new SensorPlateCalibrationAttempt(startedAt, SensorPlateCalibrationOutcome.Declined, new ICalibrationResult[0]);
+
+      return DescribeUnfinished(startedAt, isCancelled);
+    }
+
+    private static SensorPlateCalibrationAttempt DescribeUnfinished(DateTimeOffset startedAt, bool isCancelled)
+    {
+      var outcome = isCancelled ? SensorPlateCalibrationOutcome.Cancelled : SensorPlateCalibrationOutcome.Failed;
+      return new SensorPlateCalibrationAttempt(startedAt, outcome, new ICalibrationResult[0]);
     }
 
     private void RaiseCalibrationChanged()
@@ -214,6 +320,8 @@
       // disposed.
       _cds.Dispose();
       _calibrationState.Dispose();
+      _lastAttempt.Dispose();
+      _runningAttempts.Dispose();
     }
   }
 }
